Turning a setting back to its "leave alone" value does not give the game its own setting back. If vsync, the frame-rate cap or the LOD bias was overridden once, setting the config value back to its negative sentinel and hot-applying leaves the last override in place. Switching the mod off entirely does the same for every quality setting. The game's own values should come back in both cases. Settings the mod never touched must still be left alone. The live status should show when the defaults have been restored.

Apply pushes a fixed list of values into QualitySettings and Application on every call. Each setting with a sentinel is guarded by one comparison: vsync, queued frames, anti-aliasing, raycast budget, LOD bias and the two async upload values are written only when their config value is 0 or more. The frame rate is written when its value is -1 or more. If the guard fails, nothing is written. The comment says this "leaves a setting alone". That is accurate on the very first pass. After the first pass, "alone" means "whatever this pass last wrote", because nothing ever records what Unity or the game had before the first write.

The same problem appears more sharply at the top of Apply. The second line returns when MasterEnabled is false, so turning the master switch off just stops further writes. Every value already pushed stays in place until the game restarts. Plugin calls Apply on load and, per the class summary, on hot-apply. So a user who flips the switch off in the config window probably expects the game to look and behave as it did before, and it does not.

Two concrete cases show it. Say the game runs with vSyncCount 1 and the config sets VSyncCount to 0. The first Apply writes 0. If the user then sets VSyncCount to -1 and hot-applies, the `>= 0` guard fails and vsync stays 0 today, although the user asked to leave it to the game. With the new lines, the pass remembers that it owns vsync and that the game's value was 1, so the same hot-apply writes 1 back. The second case is the frame rate. With the game at 60 and the config at 144, Apply writes 144. Moving the config to -2 skips the write today and leaves 144. Afterwards it puts 60 back.

The core decision is what "the game's value" means and when to read it. Reading everything once on the first Apply is the obvious option, but it goes stale. If the game's own menu changes vsync while the mod has never touched vsync, a snapshot from startup would later restore an outdated number. Instead I track ownership per setting with a small flags enum, Owned. At the start of every enabled pass, CaptureDefaults re-reads the current value of each setting the pass does not own yet. The snapshot therefore always reflects what the game had right before the first override. Once a setting is owned, its snapshot freezes, because the live value is now ours.

Ownership also keeps the "leave alone" promise honest. On the else path of each guard, the original is written back only when Release reports that the pass actually held the setting, and Release clears the bit as it does so. A setting the mod never wrote is not touched by a sentinel value, so the game can keep changing it freely. A setting that was written once is handed back exactly once. After that it is unowned again and the next pass re-captures it from the now-restored value. I considered writing the snapshot unconditionally whenever the sentinel is set. That would fight the game on every hot-apply, which is the opposite of what the sentinel documents.

To keep each guarded write short, Take marks the bit and returns the value unchanged, so `QualitySettings.vSyncCount = Take(Owned.VSync, Mathf.Clamp(...))` keeps the existing clamp expression. It marks ownership before the property assignment runs. If the assignment throws, the setting counts as owned with a valid snapshot, and a later restore simply writes that snapshot. This is harmless. The clamps themselves do not change: vsync still goes through 0..4, queued frames 0..8, the LOD bias stays at least 0.01, the buffer size at least 2 and the time slice within 1..33. LegalAa still rounds anti-aliasing down. The frame rate still passes -1 through as Unity's platform default, and that counts as an override to hand back later, since it is a value the pass chose.

Five settings have no sentinel: anisotropic filtering, the texture limit, soft particles, realtime reflection probes and runInBackground. They are written on every enabled pass. The texture limit comment even says it is always written, with -1 turning into 0. There is no per-setting way to release them short of the master switch, so they share one Always bit. That bit is set just before the anisotropic switch, and all five are captured together while it is clear. Splitting them into five bits would add lines for no behaviour difference. Their behaviour while enabled stays exactly as it is. Only the master-off path restores them.

The master-off path moves inside the try so that a failing restore is logged the same way a failing apply is. When nothing is owned it returns silently, which matches today's behaviour at load with the mod disabled: LastStatus stays "not applied yet" and nothing is written. When something is owned, it restores everything, sets LastStatus to "game defaults restored" and, if VerboseLogging is on, logs it with the same "[Quality] " prefix. The config window shows LastStatus as the live line and in its info panel, so the user sees that the switch took effect. This status text is new, and it is the one caller-visible text difference. The format of the enabled-pass status string does not change. A null config still returns before anything happens.

Several comments have to change with the behaviour. The file header says Apply skips a setting below its sentinel, and the comment above the vsync guard says negative values leave a setting alone. Both now need the qualifier that a setting written by an earlier pass is handed back. The texture limit comment stays true. So does the LegalAa summary.

TickAmbient and the ambient timer are deliberately out of scope. The ambient light is a per-scene RenderSettings value. ResetAmbientTimer is probably called on scene changes, so a single captured colour would likely be wrong in the next scene. Restoring it properly needs a different design, and the task is about the quality pass. The test file only drives ResetAmbientTimer and TickAmbient, so it is unaffected.

There is an ordering subtlety in CaptureDefaults. It runs at the top of the enabled pass, before any Take, so every snapshot is read from the game's state and never from a value written earlier in the same pass. The Always group is captured only when its bit is clear. That happens on the first enabled pass and again after a master-off restore, which is exactly when the live values are the game's own.

Release clears its bit before writing back. If a restore write throws, the setting is considered released and the next pass simply re-captures whatever is live. I prefer that to retrying a failing write on every hot-apply.

A test should pin down four sequences. First: vsync 1 in the engine, config 0, Apply, config -1, Apply, expect 1. Second: the same with a setting the pass never wrote, where changing the live value between passes must survive a sentinel hot-apply. Third: master off after an enabled pass, expecting every captured value back, including the texture limit and runInBackground, and LastStatus reading "game defaults restored". Fourth: master off with nothing owned, expecting LastStatus unchanged. Re-enabling afterwards should override again and capture fresh snapshots.

@@ -1,7 +1,9 @@
 /*
  * Pushes config values into Unity's QualitySettings, Application and RenderSettings. Apply runs
- * the whole pass on each call, skipping a setting whose config value is below its sentinel and
- * clamping the others to legal ranges. TickAmbient rewrites the ambient light at most once per
+ * the whole pass on each call, leaving a setting whose config value is below its sentinel to the
+ * game and clamping the others to legal ranges. The game's own value of each setting is captured
+ * before the first override and written back when its config value returns to the sentinel or
+ * when MasterEnabled is switched off. TickAmbient rewrites the ambient light at most once per
  * configured interval, using the _nextAmbient timer that ResetAmbientTimer rearms.
  */
 using UnityEngine;
@@ -16,23 +18,63 @@
     {
         internal static string LastStatus = "not applied yet";
 
+        // Settings this pass has written and not yet handed back. While a setting is not owned,
+        // its original is re-read at the start of every pass, so it follows what the game sets.
+        [System.Flags]
+        private enum Owned
+        {
+            None = 0, VSync = 1, FrameRate = 2, Queued = 4, AntiAliasing = 8,
+            RaycastBudget = 16, LodBias = 32, UploadBuffer = 64, UploadSlice = 128,
+            // Anisotropic filtering, texture limit, soft particles, reflection probes and
+            // runInBackground are written on every pass, so they are owned as one group.
+            Always = 256
+        }
+
+        private static Owned _owned;
+        private static int _origVSync, _origFrameRate, _origQueued, _origAa, _origRaycastBudget;
+        private static int _origUploadBuffer, _origUploadSlice, _origTextureLimit;
+        private static float _origLodBias;
+        private static AnisotropicFiltering _origAniso;
+        private static bool _origSoftParticles, _origReflectionProbes, _origRunInBackground;
+
         internal static void Apply()
         {
             var cfg = Plugin.Cfg;
-            if (cfg == null || !cfg.MasterEnabled.Value) return;
+            if (cfg == null) return;
 
             try
             {
-                // Negative values leave a setting alone, and vsync is clamped to 0..4. For the
-                // frame rate, -1 is passed through as Unity's platform default, while -2 and lower
-                // are skipped.
+                if (!cfg.MasterEnabled.Value)
+                {
+                    // Switching the pass off hands back every setting it took over; settings it
+                    // never wrote keep whatever the game has now.
+                    if (_owned == Owned.None) return;
+                    RestoreDefaults();
+                    LastStatus = "game defaults restored";
+                    if (cfg.VerboseLogging.Value) Plugin.Log.LogInfo("[Quality] " + LastStatus);
+                    return;
+                }
+                CaptureDefaults();
+
+                // Negative values leave a setting alone, unless an earlier pass wrote it, in which
+                // case the game's own value is put back. Vsync is clamped to 0..4. For the frame
+                // rate, -1 is passed through as Unity's platform default, while -2 and lower are
+                // skipped.
                 if (cfg.VSyncCount.Value >= 0)
-                    QualitySettings.vSyncCount = Mathf.Clamp(cfg.VSyncCount.Value, 0, 4);
+                    QualitySettings.vSyncCount = Take(Owned.VSync, Mathf.Clamp(cfg.VSyncCount.Value, 0, 4));
+                else if (Release(Owned.VSync))
+                    QualitySettings.vSyncCount = _origVSync;
                 if (cfg.TargetFrameRate.Value >= -1)
-                    Application.targetFrameRate = cfg.TargetFrameRate.Value;
+                    Application.targetFrameRate = Take(Owned.FrameRate, cfg.TargetFrameRate.Value);
+                else if (Release(Owned.FrameRate))
+                    Application.targetFrameRate = _origFrameRate;
                 if (cfg.MaxQueuedFrames.Value >= 0)
-                    QualitySettings.maxQueuedFrames = Mathf.Clamp(cfg.MaxQueuedFrames.Value, 0, 8);
-
+                    QualitySettings.maxQueuedFrames = Take(Owned.Queued, Mathf.Clamp(cfg.MaxQueuedFrames.Value, 0, 8));
+                else if (Release(Owned.Queued))
+                    QualitySettings.maxQueuedFrames = _origQueued;
+
+                // The group below is written on every pass, so it is owned as soon as one runs.
+                _owned |= Owned.Always;
                 // Any value other than Enable or ForceEnable sets Disable.
                 switch (cfg.AnisotropicFiltering.Value)
                 {
@@ -52,18 +94,28 @@
                 QualitySettings.masterTextureLimit = Mathf.Clamp(cfg.TextureQuality.Value, 0, 3);
 
                 if (cfg.QualityAntiAliasing.Value >= 0)
-                    QualitySettings.antiAliasing = LegalAa(cfg.QualityAntiAliasing.Value);
+                    QualitySettings.antiAliasing = Take(Owned.AntiAliasing, LegalAa(cfg.QualityAntiAliasing.Value));
+                else if (Release(Owned.AntiAliasing))
+                    QualitySettings.antiAliasing = _origAa;
                 if (cfg.ParticleRaycastBudget.Value >= 0)
-                    QualitySettings.particleRaycastBudget = Mathf.Max(0, cfg.ParticleRaycastBudget.Value);
+                    QualitySettings.particleRaycastBudget = Take(Owned.RaycastBudget, Mathf.Max(0, cfg.ParticleRaycastBudget.Value));
+                else if (Release(Owned.RaycastBudget))
+                    QualitySettings.particleRaycastBudget = _origRaycastBudget;
                 if (cfg.LodBias.Value >= 0f)
-                    QualitySettings.lodBias = Mathf.Max(0.01f, cfg.LodBias.Value);
+                    QualitySettings.lodBias = Take(Owned.LodBias, Mathf.Max(0.01f, cfg.LodBias.Value));
+                else if (Release(Owned.LodBias))
+                    QualitySettings.lodBias = _origLodBias;
                 QualitySettings.softParticles = cfg.SoftParticles.Value;
                 QualitySettings.realtimeReflectionProbes = cfg.RealtimeReflectionProbes.Value;
                 // The upload buffer size is held at 2 or more, and the time slice at 1..33.
                 if (cfg.AsyncUploadBufferSize.Value >= 0)
-                    QualitySettings.asyncUploadBufferSize = Mathf.Max(2, cfg.AsyncUploadBufferSize.Value);
+                    QualitySettings.asyncUploadBufferSize = Take(Owned.UploadBuffer, Mathf.Max(2, cfg.AsyncUploadBufferSize.Value));
+                else if (Release(Owned.UploadBuffer))
+                    QualitySettings.asyncUploadBufferSize = _origUploadBuffer;
                 if (cfg.AsyncUploadTimeSlice.Value >= 0)
-                    QualitySettings.asyncUploadTimeSlice = Mathf.Clamp(cfg.AsyncUploadTimeSlice.Value, 1, 33);
+                    QualitySettings.asyncUploadTimeSlice = Take(Owned.UploadSlice, Mathf.Clamp(cfg.AsyncUploadTimeSlice.Value, 1, 33));
+                else if (Release(Owned.UploadSlice))
+                    QualitySettings.asyncUploadTimeSlice = _origUploadSlice;
 
                 Application.runInBackground = cfg.RunInBackground.Value;
                 LastStatus = string.Format("vsync {0}, cap {1}, queued {2}, aniso {3}, texQ {4}",
@@ -88,6 +140,60 @@
             if (requested >= 4) return 4;
             if (requested >= 2) return 2;
             return 0;
+        }
+
+        // Marks a setting as owned by the pass and returns the value to write.
+        private static T Take<T>(Owned flag, T value)
+        {
+            _owned |= flag;
+            return value;
+        }
+
+        // Clears ownership of a setting; true when the pass held it and must write its original back.
+        private static bool Release(Owned flag)
+        {
+            if ((_owned & flag) == 0) return false;
+            _owned &= ~flag;
+            return true;
+        }
+
+        // Reads the current value of every setting the pass does not own yet, so a later release
+        // hands back what the game had right before the first override.
+        private static void CaptureDefaults()
+        {
+            if ((_owned & Owned.VSync) == 0) _origVSync = QualitySettings.vSyncCount;
+            if ((_owned & Owned.FrameRate) == 0) _origFrameRate = Application.targetFrameRate;
+            if ((_owned & Owned.Queued) == 0) _origQueued = QualitySettings.maxQueuedFrames;
+            if ((_owned & Owned.AntiAliasing) == 0) _origAa = QualitySettings.antiAliasing;
+            if ((_owned & Owned.RaycastBudget) == 0) _origRaycastBudget = QualitySettings.particleRaycastBudget;
+            if ((_owned & Owned.LodBias) == 0) _origLodBias = QualitySettings.lodBias;
+            if ((_owned & Owned.UploadBuffer) == 0) _origUploadBuffer = QualitySettings.asyncUploadBufferSize;
+            if ((_owned & Owned.UploadSlice) == 0) _origUploadSlice = QualitySettings.asyncUploadTimeSlice;
+            if ((_owned & Owned.Always) != 0) return;
+            _origAniso = QualitySettings.anisotropicFiltering;
+            _origTextureLimit = QualitySettings.masterTextureLimit;
+            _origSoftParticles = QualitySettings.softParticles;
+            _origReflectionProbes = QualitySettings.realtimeReflectionProbes;
+            _origRunInBackground = Application.runInBackground;
+        }
+
+        // Writes back the captured value of every owned setting; settings never written are not touched.
+        private static void RestoreDefaults()
+        {
+            if (Release(Owned.VSync)) QualitySettings.vSyncCount = _origVSync;
+            if (Release(Owned.FrameRate)) Application.targetFrameRate = _origFrameRate;
+            if (Release(Owned.Queued)) QualitySettings.maxQueuedFrames = _origQueued;
+            if (Release(Owned.AntiAliasing)) QualitySettings.antiAliasing = _origAa;
+            if (Release(Owned.RaycastBudget)) QualitySettings.particleRaycastBudget = _origRaycastBudget;
+            if (Release(Owned.LodBias)) QualitySettings.lodBias = _origLodBias;
+            if (Release(Owned.UploadBuffer)) QualitySettings.asyncUploadBufferSize = _origUploadBuffer;
+            if (Release(Owned.UploadSlice)) QualitySettings.asyncUploadTimeSlice = _origUploadSlice;
+            if (!Release(Owned.Always)) return;
+            QualitySettings.anisotropicFiltering = _origAniso;
+            QualitySettings.masterTextureLimit = _origTextureLimit;
+            QualitySettings.softParticles = _origSoftParticles;
+            QualitySettings.realtimeReflectionProbes = _origReflectionProbes;
+            Application.runInBackground = _origRunInBackground;
         }
 
         /// <summary>
